The virtual warehouse daily sales window states several facts twice. Today's date is formatted separately for the start and end filters, and each filter repeats the same steps to take its value and default. The result grid's selector and its query name are also spelled out both when the grid is attached and when a search is bound. If one copy is changed and the other missed, the filters or the grid columns can drift apart unnoticed. State each of these once. What the window shows on opening and what a search returns must stay exactly as they are.

When the window loads, it reads Session.Now into now and formats it twice with the same pattern, once into strDate and once into strDate1. It then runs the same chain on #start_date and #end_date: SetValue with the string and true, followed by SetAttr on "defval" with the same string. The two strings can never differ, because both come from the one now value. The second variable only suggests a distinction that does not exist, and a reader has to compare the lines to find that out.

The grid has the same trouble in a riskier form. OnLoad calls Xcall("attach2", ...) on #goods_sell_list with the query name statistic.StatSalesStatistic.statVirtualSpecDaysellQuery, and OnClickSearch calls DbPageBind2 on the same selector with the same long literal. The two calls have to agree, since one sets the grid up and the other binds result pages to it. Nothing but careful copying keeps them equal. A typo in either string still compiles and would probably only surface when someone opens the window or searches.

For the grid I want two private constants, GRID_SELECTOR and GRID_QUERY, placed beside goodsCustHeaders, because all three are what the attach and the search share. I considered one helper that wraps both grid calls, but they are different operations with different arguments: attach2 goes through Xcall and takes no filter values, while DbPageBind2 takes queryParam and runs inside DB.Protect. A wrapper would need a branch to tell them apart, which is more logic than the duplication it removes. Constants share exactly the part that is common.

For the dates the repeated part is behaviour, not only text, so a small method fits better. InitDateFilter takes a selector and a date string, and sets both the value and the defval attribute from that one string. That makes it hard to change a filter's value and forget its default. OnLoad then formats today once and calls the method for each filter. I pass the string in and do not let the method read Session.Now itself, because two reads on either side of midnight could give the filters different days. The present code reads the clock once, and that has to hold.

As an example, take Session.Now as 2024-03-05 14:20. Under the present lines strDate is "2024-03-05" and strDate1 is "2024-03-05", and each goes into its own element as value and as defval. Under the new lines today is "2024-03-05" and is passed to InitDateFilter for #start_date and then for #end_date. Both elements end up with the same value and the same defval, set in the same order and with the same true argument to SetValue.

For a search, take a spec number of SP1 in the filter bar. Before and after, DbPageBind2 is called on #goods_sell_list with the same query name, the same goodsCustHeaders dictionary and the same queryParam, still under DB.Protect(true, 3 * 60000). A constant holding the literal gives the call the identical string, so the query layer has nothing new to deal with. The comment in the search handler already explains why the headers must match those given to attach2. The same reasoning covers the query name, so I want it to say both.

The refresh time display uses a longer pattern with hours, minutes and seconds and writes no defval, so it does not belong in the date helper and I leave it alone. Element ids, event attributes and method names also stay, since the page markup and anything driving the window depend on them. An existing test opens this window, sets spec_no to SP1 and clicks #btn_search, and that sequence needs no adjustment.

If a test is to pin this down, the useful checks are that after opening, both date filters hold the same day in their value and in defval, and that a search with a spec number still fills the grid with its custom property columns in place. Those are the two agreements that the repeated code leaves to chance.

@@ -21,6 +21,18 @@
         /// Assigned in OnLoad and reused by OnClickSearch; it stays null until OnLoad runs.
         /// </summary>
         private Dictionary<string, string> goodsCustHeaders;
+
+        /// <summary>
+        /// Selector of the result grid, attached in OnLoad and filled by OnClickSearch.
+        /// </summary>
+        private const string GRID_SELECTOR = "#goods_sell_list";
+
+        /// <summary>
+        /// Query behind the result grid. OnLoad attaches the grid with it and OnClickSearch
+        /// binds pages from it, so both have to use the same name.
+        /// </summary>
+        private const string GRID_QUERY = "statistic.StatSalesStatistic.statVirtualSpecDaysellQuery";
+
         public StaVirtualWarehouseSpecDaySell()
         {
 
@@ -30,11 +42,10 @@
             goodsCustHeaders = ControlUtils.LoadCustomPropName(this, CustomAttrType.GOODS_PROP, "prop", "#prop", string.Empty, true);
             
             //加载时间
-            DateTime now = Session.Now;
-            string strDate = now.ToString("yyyy-MM-dd");
-            Q("#start_date").SetValue(strDate, true).SetAttr("defval", strDate);
-            string strDate1 = now.ToString("yyyy-MM-dd");
-            Q("#end_date").SetValue(strDate1, true).SetAttr("defval", strDate1);
+            // Read the clock once so that both filters always start on the same day.
+            string today = Session.Now.ToString("yyyy-MM-dd");
+            InitDateFilter("#start_date", today);
+            InitDateFilter("#end_date", today);
             
             
             // A missing config key gives 0, which is converted through
@@ -42,8 +53,19 @@
             DateTime refreshTime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_statsales_per_shop_date", 0));
             Q("#span_time").SetValue(refreshTime.ToString("yyyy-MM-dd HH:mm:ss"), true);
 
-            Q("#goods_sell_list").Xcall("attach2", "statistic.StatSalesStatistic.statVirtualSpecDaysellQuery", goodsCustHeaders);
+            Q(GRID_SELECTOR).Xcall("attach2", GRID_QUERY, goodsCustHeaders);
         }
+
+        /// <summary>
+        /// Sets a date filter to the given date and makes that date its default value too.
+        /// </summary>
+        /// <param name="selector">Selector of the date filter</param>
+        /// <param name="date">Date already formatted as yyyy-MM-dd</param>
+        private void InitDateFilter(string selector, string date)
+        {
+            Q(selector).SetValue(date, true).SetAttr("defval", date);
+        }
+
         [Htmlayout.GotFocus("widget[delay_fill]")]
         private void OnLoadGoodsProp(Element e)
         {
@@ -61,9 +83,9 @@
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
             using (DB.Protect(true, 3 * 60000))
             {
-                // DbPageBind2 receives the same headers that attach2 was given, so the bound pages
-                // line up with the attached columns.
-                Q("#goods_sell_list").DbPageBind2("statistic.StatSalesStatistic.statVirtualSpecDaysellQuery", this.goodsCustHeaders, queryParam);
+                // DbPageBind2 receives the same query name and headers that attach2 was given, so
+                // the bound pages line up with the attached columns.
+                Q(GRID_SELECTOR).DbPageBind2(GRID_QUERY, this.goodsCustHeaders, queryParam);
             } 
         }
     }
